When a return transfer covers several outgoing records of one incoming payment, the recipient accounts are loaded again for every single record. The records share the incoming transaction and usually the customer, so the same recipient can be offered several times in the PayPal or FinTS list, and the user has to choose between identical entries. Each customer and each incoming transaction should contribute its recipients only once per return transfer. Records of different customers must still contribute all their accounts, in today's order. The covered records, the amount and the choice between PayPal and FinTS stay unchanged.

The loop in LadeEmpfaengerKonten runs over all details and makes two calls for each of them without any condition. One call is LadeEmpfaengerKontenByKunde with the detail's KundeId, and the other is LadeEmpfaengerKontoBySourceKonto with the detail itself. That is correct for a single detail. With several details, both calls are repeated even when their input has not changed.

Repeated input is the normal case here. InitializeZahlungsausgaenge fetches further records through FindByZahlungsabgleichUmsatzEingang, using the ZahlungsabgleichUmsatzEingangId of the first detail. Every added detail therefore belongs to the same incoming transaction. LadeEmpfaengerKontoBySourceKonto looks up its transaction by exactly that id, so each further detail leads to the same eingang and to the same recipient data. The customer is probably the same in most cases too, because all these records return money from one payment.

Suppose the first detail has outgoing id 5, a second record has outgoing id 7, both have KundeId 12, and the transaction id is 40. Today the customer accounts for 12 are loaded twice, and the source lookup for 40 also runs twice. If the module leads to FinTS, Hbci.AddNew is called twice for the same account. AddNew probably just appends, so the user sees that recipient twice. With the new conditions, detail 5 triggers both calls and detail 7 triggers neither, so customer 12 and transaction 40 are each evaluated once.

The conditions for customer and transaction have to be independent of each other. If detail 7 has KundeId 15 instead, today's sequence is customer 12, transaction 40, customer 15, transaction 40. The new sequence is customer 12, transaction 40, customer 15. The second customer keeps its accounts, and only the repeated transaction disappears. Reducing the list to one detail per transaction would be shorter, but it would lose customer 15 completely, so I rule that out.

I also considered removing duplicates from the PayPal and Hbci lists after loading. That requires a definition of when two Empfaenger objects are equal, and I would have to choose the fields for it in this class. A wrong choice could hide an account that really is different. Avoiding the repeated load needs only the two ids that already determine what gets loaded, so it is the safer rule. It has a limit, though: if a customer account is the same as the account behind the incoming transaction, both can still appear, because they come from two different sources. I leave that case as it is.

Two separate loops, first over distinct customers and then over distinct transactions, would also work, but they would move the source account behind all customer accounts. In the example with customers 12 and 15, the entry for transaction 40 would slip from the middle to the end. The order may matter for what is preselected, so I keep the single loop and let each detail ask whether it is the first with its id. Every recipient then stays at the position of its first occurrence.

Two small private methods answer that question, IstErstesDetailDesKunden and IstErstesDetailDesUmsatzes. Each one searches ZahlungsausgangDetailViewModels for the first detail with the same id and compares it by reference with the given detail. The search always finds something, because the given detail is itself in the list. This needs no additional state that could become outdated, and it does not depend on the exact type of the ids. The repeated search is quadratic in the number of details, which is irrelevant for the few records of one payment. It does require the list to be complete before accounts are loaded, an order the class comment already demands, and I extend that comment with this reason.

One point still has to be checked: LadeEmpfaengerKontenByKunde should only add to the lists and not empty them first. Its use inside a loop suggests that it adds, since otherwise only the last customer would survive today. ZahlungsausgangVorschauController creates this class from one view model, and the constructor call keeps its form. What changes for it is only that repeated recipients are absent from the lists.

A test should pin down three cases. A single detail yields the same recipients as before. Two details with the same customer and transaction yield the recipients of a single detail, while both remain in ZahlungsausgangDetailViewModels and both count towards Betrag. Two details with different customers yield the accounts of both customers and the source account once, placed between them when both customers and the transaction feed the same list.

@@ -1,8 +1,11 @@
 /*
  * Builds the return-transfer data for one incoming payment: the constructor stores the given
  * detail, adds further unbooked outgoing records for the same incoming transaction, and then loads
- * recipient accounts for every detail. Initialization has to run before account loading, so that
- * the added details also get their accounts. The amount is the sum of all details.
+ * the recipient accounts. Each customer and each incoming transaction is evaluated only once, so
+ * that details sharing them do not add the same recipient again. Initialization has to run before
+ * account loading, so that the customers of the added details are considered and the first detail
+ * of each customer and transaction is determined from the complete list. The amount is the sum of
+ * all details.
  */
 using melveFen.Forms.Zahlungsabgleich.Forms;
 using melveFen.Forms.Zahlungsabgleich.Interfaces;
@@ -43,14 +46,24 @@
         {
             foreach (var zahlungsausgangDetailViewModel in ZahlungsausgangDetailViewModels)
             {
-                LadeEmpfaengerKontenByKunde(zahlungsausgangDetailViewModel.KundeId);
-                LadeEmpfaengerKontoBySourceKonto(zahlungsausgangDetailViewModel);
+                // Customer and transaction are checked independently: a further detail of the same
+                // transaction can belong to another customer, whose accounts are still needed.
+                // A single loop keeps each recipient at the position of its first occurrence.
+                if (IstErstesDetailDesKunden(zahlungsausgangDetailViewModel))
+                    LadeEmpfaengerKontenByKunde(zahlungsausgangDetailViewModel.KundeId);
+
+                if (IstErstesDetailDesUmsatzes(zahlungsausgangDetailViewModel))
+                    LadeEmpfaengerKontoBySourceKonto(zahlungsausgangDetailViewModel);
             }
         }
 
         protected override void InitializeZahlungsausgaenge()
         {
             var zahlungsausgangDetailViewModel = ZahlungsausgangDetailViewModels.First();
+            // All records found here belong to the incoming transaction of the first detail, so
+            // they share its source account. LadeEmpfaengerKonten relies on the ids of the details
+            // to load that account only once.
+            //
             // Keeps only records with kBuchungsbenutzer 0 and a positive kZahlungEingang, and
             // skips the record whose outgoing id matches the first detail's. For example, records
             // with outgoing ids 5 and 7 and a first detail with id 5 add only 7.
@@ -60,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds the account behind the incoming transaction as a recipient. The result depends only
+        /// on the ZahlungsabgleichUmsatzEingangId of the detail, so one call per transaction is
+        /// enough. Every further call would add the same recipient again.
+        /// </summary>
         private void LadeEmpfaengerKontoBySourceKonto(ZahlungsausgangDetailViewModel detailViewModel)
         {
             var eingang = cylatroZahlungsabgleichumsatzList.FindByZahlungsabgleichUmsatz(detailViewModel.ZahlungsabgleichUmsatzEingangId).FirstOrDefault();
@@ -79,5 +97,25 @@
             if (modul.Konten.Any(item => item.Visible && item.Modul.Modultyp.Equals(ZahlungsabgleichModultyp.FinTS)))
                 Hbci.AddNew(empfaenger);
         }
+
+        /// <summary>
+        /// True for exactly one detail per customer: the first one in the list with this KundeId.
+        /// The detail has to be in the list already.
+        /// </summary>
+        private bool IstErstesDetailDesKunden(ZahlungsausgangDetailViewModel detailViewModel)
+        {
+            var erstesDetail = ZahlungsausgangDetailViewModels.First(item => item.KundeId == detailViewModel.KundeId);
+            return ReferenceEquals(erstesDetail, detailViewModel);
+        }
+
+        /// <summary>
+        /// True for exactly one detail per incoming transaction: the first one in the list with this
+        /// ZahlungsabgleichUmsatzEingangId. The detail has to be in the list already.
+        /// </summary>
+        private bool IstErstesDetailDesUmsatzes(ZahlungsausgangDetailViewModel detailViewModel)
+        {
+            var erstesDetail = ZahlungsausgangDetailViewModels.First(item => item.ZahlungsabgleichUmsatzEingangId == detailViewModel.ZahlungsabgleichUmsatzEingangId);
+            return ReferenceEquals(erstesDetail, detailViewModel);
+        }
     }
 }
